The relay tests check each mapped parameter with only one value. They only ever load relays=3, protocol=0, protection=1 and fault=0, and one parity and one speed. A mapping that ignores its input, such as RL1 always on or fault never inverted, would still pass.

Receive covers only the address and parity. Status is read only in the latched state. The calibration date is tested under one culture and with a day above 12. The equipment filter is tested with only 131 connected.

Each of these mappings should be exercised in both directions and across values, so that loading, receiving, status and frame handling are really pinned down.

The test class drives the main window against a simulated relay and checks how the relay's stored values appear on the pages. The central load test builds a Relay with "relays=3", "protocol=0", "protection=1", "fault=0" and fixed parity and speed. It then asserts that rdbOnRL1, rdbOnRL2, rdbDNP, rdbPCAPOn and rdbFalhaHabilitada are all checked. Every one of those radio buttons is asserted as checked and never as unchecked. The form could be hard-wired to check all of them and this test would not notice. The coverage is broad but shallow: one sample point per mapping.

Take relays=1. Under the present tests nothing says what the pages should show. The comment "relays=3 shows as both RL1 and RL2 on" reads naturally as a bit field, with bit 0 for RL1 and bit 1 for RL2. I want a theory over all four values: 0 gives both off, 1 gives RL1 only, 2 gives RL2 only, and 3 gives both. With relays=1 the new case expects rdbOnRL1 checked and rdbOnRL2 not. A form that confuses the two bits, or that reads any non-zero value as "both on", fails at once.

Protocol, protection and fault are two-state values shown by one radio button each. I pair them in a theory with the known state (0, 1, 0 giving DNP, PCAP on and fault enabled) and its opposite (1, 0, 1 giving all three unchecked). Fault is the interesting one. fault=0 shows as rdbFalhaHabilitada, so the stored value is inverted on the way to the page. The opposite case is the only thing that proves the inversion is real rather than a constant. I note that inversion in a comment in the test, because it is easy to "fix" the wrong way later. I assume protocol=1 is the other protocol the relay supports. The existing comment ties protocol=0 to rdbDNP, so 1 is probably the second choice of the pair.

Parity and speed land as SelectedIndex on cmbParidade and cmbVCS. Only parity indexes 1 and 2 and speed index 4 are tested today. Index 0 is the classic case a mapping can get wrong, for example an off-by-one, or a value of 0 treated as "nothing selected". So the new theory starts with 0 and 0 and adds two other pairs that stay inside ranges the existing test already shows to exist: parity up to 2 and speed up to 4.

Receive has the same weakness. It changes "address" and "parity" on the relay, clicks btnRX and checks those two. The other six parameters could be ignored by the receive path and loaded only at start. I add a second receive test that starts from the known-good load values and flips everything else: relays to 2, protocol to 1, speed to 1, protection to 0, password to 9876 and fault to 1. After btnRX it asserts each control follows. I keep the existing message count assertion pattern of exactly two messages, one from the load and one from the receive. The new test then also guards against the receive of more parameters producing extra dialogs.

For the status registers, the read-and-reset test starts from liquid=1 and sensorfault=128 and only checks the cleared texts after btnStatusTReset. It does not check that the latched texts are gone after the reset. It is also never shown what a read shows when nothing is latched at all. I sharpen the reset test with DoesNotContain for ": Líquido detectado" and ": Sensor com falha". One substring detail matters here. ": Líquido não detectado" does not contain ": Líquido detectado", because "não " sits in between, so the negative check cannot be fooled by the cleared line. I also add a read with liquid=0 and sensorfault=0 that expects the cleared texts straight away, with no reset involved. It keeps "firmware=2.05" so the ": 2.5" line is still checked alongside.

The calibration date is the subtlest gap. The current check sets en-US and feeds day 15, month 3, year 24, expecting 15 March 2024. Day 15 cannot be a month. If the code ever parsed month-first, that frame would probably fail or throw rather than give a wrong date. A day of 12 or less is what turns a culture bug into a silent swap. Consider day 5, month 3, year 24 under en-US. The correct result is 5 March 2024, and a month-first reading would give 3 May 2024. The present test has no case like that, so it would pass either way. I also want a year-first culture (ja-JP) and the invariant culture, which is month-first as well, since those are the other layouts a parse could pick up.

To do that cleanly, the culture part moves out of the identification fact into its own theory. It takes the culture name plus day, month and year bytes, and expects new DateTime(2000 + year, month, day). The en-US case with 15, 3, 24 stays as one of the inline rows, so the old check survives unchanged in substance. The identification fact keeps both identification forms and the CRC flip. It loses the "DayFirst" part of its name because that is no longer what it tests. The theory keeps the save-and-restore of CurrentCulture in try/finally, with ciBefore captured before the form is created. The comment explaining why it must be restored stays with it.

The theory's numeric parameters are bytes, written as (byte) casts in the InlineData rows. ClassesTests.Frame is called today with int literals, which compile whether its params are ints or bytes because constants convert implicitly. A variable of type int would not convert to byte. Passing bytes works under either signature, and a cast constant is a valid attribute argument. The same reasoning applies to the equipment numbers in the last theory.

The equipment filter today sets EQUIPMENT to 131 and shows that a 132 status frame is ignored and a 131 one is stored. The reverse, with 132 connected, is never tried. A check written as "ignore 132" rather than "ignore anything but EQUIPMENT" would pass. The existing test also only shows "nothing stored" on an empty buffer, so it does not prove that a foreign frame leaves existing values alone.

The new theory runs with either model connected. It first stores the connected model's frame with values 1 and 0 and expects SBufferIn to start with "1", "0". It then feeds the other model's frame carrying 0 and 1. That frame must still be accepted with result 1, but SBufferIn must remain "1", "0". Finally a second frame from the connected model carrying 0 and 1 must replace the values with "0", "1". That last step guards against a buffer that, once filled, never updates. Take EQUIPMENT=132 and a 131 frame with 0 and 1. A filter hard-wired to 132 would overwrite the buffer, and the middle assertion would fail.

The file's opening comment says "The last two tests call VerificaPacote". With the date theory and the equipment theory that becomes four, and the comment also now has to mention parameter values, both status states and the cultures. I rewrite it to say so. Nothing outside this test class changes. No check is dropped or loosened, the existing facts keep all their assertions apart from the date check, which moves into the new theory, and the usings already cover CultureInfo, Thread and Linq's Take.

@@ -1,9 +1,10 @@
 /*
  * Drives the main window against the relay reached on Relay.Port. It covers identifying the relay,
- * loading its parameters into the pages, losing and finding it again, receiving, reading and
- * resetting status registers, and saving the status text. The last two tests call VerificaPacote
- * on a bare FormRBM with frames built by ClassesTests.Frame. They check identification, the CRC,
- * and which equipment's status is taken.
+ * loading every value of its parameters into the pages, losing and finding it again, receiving,
+ * reading and resetting status registers in both states, and saving the status text. The last
+ * four tests call VerificaPacote on a bare FormRBM with frames built by ClassesTests.Frame. They
+ * check identification, the CRC, the calibration date under several cultures, and which
+ * equipment's status is taken for either connected model.
  */
 using System;
 using System.Globalization;
@@ -55,6 +56,24 @@
         }
 
         [Theory]
+        [InlineData(0, false, false)]
+        [InlineData(1, true, false)]
+        [InlineData(2, false, true)]
+        [InlineData(3, true, true)]
+        public void FindAndLoad_ShowsEachOutputRelayFromItsOwnBit(int iRelays, bool bRL1, bool bRL2)
+        {
+            // relays is read as a bit field: bit 0 drives RL1 and bit 1 drives RL2, so each relay
+            // can be on or off without the other.
+            using (Relay relay = new Relay("relays=" + iRelays))
+            using (new Dialogs())
+            using (FormRBM form = Ui.StartFormWithRelay())
+            {
+                Assert.Equal(bRL1, Ui.Get<RadioButton>(form, "rdbOnRL1").Checked);
+                Assert.Equal(bRL2, Ui.Get<RadioButton>(form, "rdbOnRL2").Checked);
+            }
+        }
+
+        [Theory]
         [InlineData("131", "3.50", "123456")]
         [InlineData("132", "4.00", "1E240")]
         public void FindAndLoad_AcceptsEverySoftwareVersionAndTheIoTModel(string sEquipment, string sSoftware, string sSerial)
@@ -65,6 +84,37 @@
             {
                 Assert.Equal(sSerial, Ui.Get<Label>(form, "lblNumeroSerie").Text);
                 Assert.Equal(7, Ui.Get<NumericUpDown>(form, "nudERS").Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1, 0, true, true, true)]
+        [InlineData(1, 0, 1, false, false, false)]
+        public void FindAndLoad_ShowsProtocolProtectionAndFaultInBothStates(int iProtocol, int iProtection, int iFault, bool bDNP, bool bPCAPOn, bool bFaultEnabled)
+        {
+            using (Relay relay = new Relay("protocol=" + iProtocol, "protection=" + iProtection, "fault=" + iFault))
+            using (new Dialogs())
+            using (FormRBM form = Ui.StartFormWithRelay())
+            {
+                // fault is inverted: 0 shows as rdbFalhaHabilitada and 1 leaves it unchecked.
+                Assert.Equal(bDNP, Ui.Get<RadioButton>(form, "rdbDNP").Checked);
+                Assert.Equal(bPCAPOn, Ui.Get<RadioButton>(form, "rdbPCAPOn").Checked);
+                Assert.Equal(bFaultEnabled, Ui.Get<RadioButton>(form, "rdbFalhaHabilitada").Checked);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        public void FindAndLoad_SelectsTheStoredParityAndSpeedAsIndexes(int iParity, int iSpeed)
+        {
+            using (Relay relay = new Relay("parity=" + iParity, "speed=" + iSpeed))
+            using (new Dialogs())
+            using (FormRBM form = Ui.StartFormWithRelay())
+            {
+                Assert.Equal(iParity, Ui.Get<ComboBox>(form, "cmbParidade").SelectedIndex);
+                Assert.Equal(iSpeed, Ui.Get<ComboBox>(form, "cmbVCS").SelectedIndex);
             }
         }
 
@@ -108,6 +158,34 @@
         }
 
         [Fact]
+        public void Receive_BringsEveryOtherChangedParameterIntoThePages()
+        {
+            using (Relay relay = new Relay("relays=3", "protocol=0", "speed=4", "protection=1", "password=4321", "fault=0"))
+            using (Dialogs dialogs = new Dialogs())
+            using (FormRBM form = Ui.StartFormWithRelay())
+            {
+                relay["relays"] = "2";
+                relay["protocol"] = "1";
+                relay["speed"] = "1";
+                relay["protection"] = "0";
+                relay["password"] = "9876";
+                relay["fault"] = "1";
+                Ui.Get<ToolStripButton>(form, "btnRX").PerformClick();
+                // Every page control follows the relay, not only the address and parity that the
+                // receive test above covers.
+                Assert.False(Ui.Get<RadioButton>(form, "rdbOnRL1").Checked);
+                Assert.True(Ui.Get<RadioButton>(form, "rdbOnRL2").Checked);
+                Assert.False(Ui.Get<RadioButton>(form, "rdbDNP").Checked);
+                Assert.Equal(1, Ui.Get<ComboBox>(form, "cmbVCS").SelectedIndex);
+                Assert.False(Ui.Get<RadioButton>(form, "rdbPCAPOn").Checked);
+                Assert.Equal("9876", Ui.Get<TextBox>(form, "txtPassword").Text);
+                Assert.False(Ui.Get<RadioButton>(form, "rdbFalhaHabilitada").Checked);
+                // One message from the load at start and one from this receive, as above.
+                Assert.Equal(2, dialogs.Messages.Count);
+            }
+        }
+
+        [Fact]
         public void ReadAndResetStatus_ShowTheLatchedRegistersAndClearThem()
         {
             using (Relay relay = new Relay("liquid=1", "sensorfault=128", "firmware=2.05"))
@@ -127,6 +205,27 @@
                 Assert.Equal("0", relay["liquid"]);
                 Assert.Contains(": Líquido não detectado", txtResult.Text);
                 Assert.Contains(": Sensor sem falha", txtResult.Text);
+                Assert.DoesNotContain(": Líquido detectado", txtResult.Text);
+                Assert.DoesNotContain(": Sensor com falha", txtResult.Text);
+            }
+        }
+
+        [Fact]
+        public void ReadStatus_ShowsRegistersThatNeverLatchedAsClear()
+        {
+            using (Relay relay = new Relay("liquid=0", "sensorfault=0", "firmware=2.05"))
+            using (new Dialogs())
+            using (FormRBM form = Ui.StartFormWithRelay())
+            {
+                TextBox txtResult = Ui.Get<TextBox>(form, "txtResult");
+                Ui.Get<Button>(form, "btnStatusRun").PerformClick();
+                // With nothing latched the read shows the same cleared text that a reset leaves,
+                // and neither latched line appears.
+                Assert.Contains(": Líquido não detectado", txtResult.Text);
+                Assert.Contains(": Sensor sem falha", txtResult.Text);
+                Assert.DoesNotContain(": Líquido detectado", txtResult.Text);
+                Assert.DoesNotContain(": Sensor com falha", txtResult.Text);
+                Assert.Contains(": 2.5", txtResult.Text);
             }
         }
 
@@ -165,9 +264,8 @@
         }
 
         [Fact]
-        public void VerificaPacote_ReadsTheIdentificationFormsDayFirstAndRefusesABadCrc()
-        {
-            CultureInfo ciBefore = Thread.CurrentThread.CurrentCulture;
+        public void VerificaPacote_ReadsBothIdentificationFormsAndRefusesABadCrc()
+        {
             using (FormRBM form = new FormRBM())
             {
                 byte[] frame = ClassesTests.Frame(0, ClassesTests.Identification(131, 31));
@@ -185,15 +283,30 @@
                 // makes the result 0.
                 frame[frame.Length - 2] ^= 1;
                 Assert.Equal(0, form.VerificaPacote(frame, 210, frame.Length, 132));
-
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US", (byte)15, (byte)3, (byte)24)]
+        [InlineData("en-US", (byte)5, (byte)3, (byte)24)]
+        [InlineData("pt-BR", (byte)5, (byte)3, (byte)24)]
+        [InlineData("ja-JP", (byte)31, (byte)12, (byte)23)]
+        [InlineData("", (byte)1, (byte)2, (byte)25)]
+        public void VerificaPacote_ReadsTheCalibrationDateDayFirstUnderAnyCulture(string sCulture, byte bDay, byte bMonth, byte bYear)
+        {
+            CultureInfo ciBefore = Thread.CurrentThread.CurrentCulture;
+            using (FormRBM form = new FormRBM())
+            {
                 try
                 {
-                    // Under a month-first culture the date must still come out as 15 March, so the
-                    // day is taken first whatever the current culture.
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                    frame = ClassesTests.Frame(0, 131, 1, 226, 64, 15, 3, 24, 2, 5);
+                    // Under a month-first or year-first culture the date must still come out with
+                    // the first byte as the day, so the day is taken first whatever the current
+                    // culture. A day of 12 or less would be silently swapped with the month if it
+                    // were not, which a day of 15 alone cannot show.
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(sCulture);
+                    byte[] frame = ClassesTests.Frame(0, 131, 1, 226, 64, bDay, bMonth, bYear, 2, 5);
                     Assert.Equal(1, form.VerificaPacote(frame, 210, frame.Length));
-                    Assert.Equal(new DateTime(2024, 3, 15), Ui.Get<DateTime>(form, "dCalibragem"));
+                    Assert.Equal(new DateTime(2000 + bYear, bMonth, bDay), Ui.Get<DateTime>(form, "dCalibragem"));
                 }
                 finally
                 {
@@ -224,5 +337,30 @@
                 Assert.Equal("2.5", Ui.Get<string>(form, "sFirmwareVersion"));
             }
         }
+
+        [Theory]
+        [InlineData((byte)131, (byte)132)]
+        [InlineData((byte)132, (byte)131)]
+        public void VerificaPacote_KeepsTheConnectedModelsStatusAgainstTheOtherModel(byte bConnected, byte bOther)
+        {
+            using (FormRBM form = new FormRBM())
+            {
+                form.EQUIPMENT = bConnected;
+                byte[] own = ClassesTests.Frame(104, bConnected, 2, 5, 1, 0);
+                Assert.Equal(1, form.VerificaPacote(own, 210, own.Length));
+                Assert.Equal(new[] { "1", "0" }, form.SBufferIn.Take(2));
+
+                // A later frame from the other model is accepted but must not overwrite what the
+                // connected one stored, whichever of the two models is connected.
+                byte[] other = ClassesTests.Frame(104, bOther, 2, 5, 0, 1);
+                Assert.Equal(1, form.VerificaPacote(other, 210, other.Length));
+                Assert.Equal(new[] { "1", "0" }, form.SBufferIn.Take(2));
+
+                // A second frame from the connected model replaces the values it stored before.
+                own = ClassesTests.Frame(104, bConnected, 2, 5, 0, 1);
+                Assert.Equal(1, form.VerificaPacote(own, 210, own.Length));
+                Assert.Equal(new[] { "0", "1" }, form.SBufferIn.Take(2));
+            }
+        }
     }
 }
